The tournament actions history report shows an action's details only as full, multi-line memo text. When a report has many rows, that makes it slow to scan for what happened in each action, and long details crowd out everything else.

Offer an extra column, hidden by default and placed after the existing ones, that gives the details as one short line: the first line only, at most 80 characters, preferably not broken mid-word, ending in three dots when something is left out. Rows with blank details stay empty there. The existing columns, their content and their order must not change.

The row class gives the action's text exactly one outlet. The constructor passes transport.details through StringUtils.ReplaceEndsOfLines and stores the result in Details, and that property carries MemoString. So the only form a viewer gets is the whole text, with whatever line structure it has. Nothing in those lines offers a compact form for someone reading down many rows.

The full text clearly has to stay. Details is where the complete story of an action is read, and shortening it would take information away from people who rely on it. Two derived classes, BLTournamentAction and BLPokerWindfallAction, build on this base, so any change to Details would reach both reports. What is missing is a second, shorter view beside it, and the base class is the natural home because both reports then get it without any work of their own.

I add a read-only string property, DetailsSummary, in the same category as Details and with its own caption. It gets DefaultHidden, because people who already use the report should not find a new column in their grid unasked. I expect that attribute to keep the column out of view until the user switches it on, which is worth confirming in the running grid. It does not get MemoString, since its whole point is to be a single line.

The summary could be computed from transport.details or from the converted Details. I choose Details. The summary should be the beginning of what the full cell shows, and I do not want two readings of the same text that could disagree about where a line ends. If ReplaceEndsOfLines turns line ends into something other than line breaks, the length limit still keeps the result short, so the column remains useful either way. The assignment has to come after the one to Details, and it sits directly below it.

The rule itself is small. Surrounding white space is trimmed, so a text that opens with an empty line does not yield an empty summary. The first line is everything up to the first carriage return or line feed. If there is no further line and the text is within 80 characters, it is returned as it is. Otherwise something is being left out, and the reader has to know that, so the result ends in three dots.

The limit of 80 includes the dots. That matters for a first line that fits by itself but has more lines after it: a first line of 79 characters followed by another line would otherwise come out at 82. Reserving room for the ending leaves 77 characters of text, and the same bound applies whether the shortening is caused by a second line or by sheer length.

Cutting at exactly 77 characters would often split a word, so I look backwards from that position for a space and cut there. A text with one early space followed by a very long token would then shrink to almost nothing, so a space in the first half of the available room is ignored and the cut is made at the limit. A hard cut can land between the two halves of a surrogate pair, which would leave a broken character before the dots, so in that case it steps back by one.

Take details that arrive in Details as "Prize paid", a line break, then "Place 3". Today the row offers only that two-line text. With the new property it also offers "Prize paid...", while Details is still the same two lines. For details that read just "Prize paid", the summary is "Prize paid" with no dots, because nothing has been dropped.

Now take a single line of 120 characters whose last space at or before index 77 is at index 75. Today it appears only in full. The summary takes the first 75 characters and adds the dots, 78 characters in all. If the same line had no spaces at all, and no surrogate pair at the boundary, the summary would be its first 77 characters plus the dots, exactly 80.

Blank details need a decision. When Details is null, empty or only white space there is nothing to summarise, and I return null so that the cell is empty. A lone "..." would wrongly suggest hidden text. The parameterless constructor assigns nothing, so the new property is null there too. Its comment names some of the properties that end up null, and I add the new one to them.

GetOrderProperties returns a fixed array of nine names, and the new property has to be in it to have a defined position. I put it last, after Details, so the nine existing names keep their relative order and their indexes. The array size is written out explicitly, so it becomes ten together with the new entry. If a derived class returns its own list, the new column probably falls wherever the grid puts unlisted properties, and that still has to be checked.

Tests should pin the summary through a constructed row: a short single line unchanged, a first line with dots when more lines follow, a leading blank line skipped, and null for blank text. The boundaries deserve their own cases: exactly 80 characters on one line stays whole, 81 is shortened, and no result is ever longer than 80. One more check should confirm that Details still holds the full converted text and that the order array begins with the same nine names as today.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the tournament actions history report from a TTournamentAction transport
  * record. The constructor converts the date, details, player identity, tournament name, initiator
- * and amount into read-only display properties, whose attributes drive the grid. OperationType is
+ * and amount into read-only display properties, whose attributes drive the grid. The details are
+ * offered twice: in full, and as a one-line summary in a column hidden by default. OperationType is
  * not set here: a derived class assigns it through its protected setter. The player GUID and login
  * are kept in private fields and combined into a link each time PlayerLogin is read.
  * GetOrderProperties fixes the column order.
@@ -31,6 +32,18 @@
 
         private readonly string playerLogin;
 
+        /// <summary>
+        /// The longest details summary, in characters, with DetailsSummaryEnding included.
+        /// </summary>
+        private const int MaxDetailsSummaryLength = 80;
+
+        /// <summary>
+        /// Closes a details summary that leaves out part of the details.
+        /// </summary>
+        private const string DetailsSummaryEnding = "...";
+
+        private static readonly char[] lineEnds = new char[] { '\r', '\n' };
+
         [CommonCategory]
         [DisplayText("Date")]
         [DisplayFormatString("G")]
@@ -40,6 +53,14 @@
         [DisplayText("Details")]
         [MemoString]
         public string Details { get; }
+
+        /// <summary>
+        /// The first line of Details, shortened if it is long. Null when the details are blank.
+        /// </summary>
+        [CommonCategory]
+        [DefaultHidden]
+        [DisplayText("Details summary")]
+        public string DetailsSummary { get; }
 
         [CommonCategory]
         [DisplayText("Initiator")]
@@ -81,8 +102,8 @@
         public TournamentActionAmount Amount { get; }
 
         /// <summary>
-        /// Leaves every property at its default value, so Initiator and Details are null and Amount
-        /// has no value.
+        /// Leaves every property at its default value, so Initiator, Details and DetailsSummary are
+        /// null and Amount has no value.
         /// </summary>
         protected BLBaseTournamentAction()
         {
@@ -93,6 +114,9 @@
         {
             Date = TLConverterBase.GetDateTime(transport.date);
             Details = StringUtils.ReplaceEndsOfLines(transport.details);
+            // Taken from the converted text, so that the summary is the beginning of what the
+            // Details column shows.
+            DetailsSummary = GetDetailsSummary(Details);
             Face = transport.playerFace;
             ShortId = new ShortId(transport.playerShortId);
             playerGuid = TLConverter.GetGUID(server, transport.playerGuid);
@@ -114,7 +138,42 @@
         {
             // These strings must match the property names exactly: PlayerLogin and ShortId name
             // the properties, not the transport fields.
-            return new string[9] { "Tournament", "Initiator", "Date", "Face", "ShortId", "PlayerLogin", "OperationType", "Amount", "Details" };
+            return new string[10] { "Tournament", "Initiator", "Date", "Face", "ShortId", "PlayerLogin", "OperationType", "Amount", "Details", "DetailsSummary" };
+        }
+
+        private static string GetDetailsSummary(string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return null;
+            }
+            string line = details.Trim();
+            int lineEnd = line.IndexOfAny(lineEnds);
+            if (lineEnd < 0 && line.Length <= MaxDetailsSummaryLength)
+            {
+                return line;
+            }
+            if (lineEnd >= 0)
+            {
+                line = line.Substring(0, lineEnd).TrimEnd();
+            }
+            // From here on something is left out, so room is kept for the ending.
+            int room = MaxDetailsSummaryLength - DetailsSummaryEnding.Length;
+            if (line.Length > room)
+            {
+                int cut = line.LastIndexOf(' ', room);
+                // Without a space in the second half, a cut between words would lose too much text.
+                if (cut < room / 2)
+                {
+                    cut = room;
+                    if (char.IsHighSurrogate(line[cut - 1]))
+                    {
+                        cut--;
+                    }
+                }
+                line = line.Substring(0, cut).TrimEnd();
+            }
+            return line + DetailsSummaryEnding;
         }
     }
 }
